Walking goes to full speed on the very first frame of input. With the default settings that is 5 horizontally and 3 vertically at once, so starts and turnarounds look abrupt and nothing can be tuned to soften them. Let designers set how long the walk takes to reach full speed and what share of that speed it starts with. Each axis should build up on its own, and begin again when that axis stops, when it reverses, or when walking is entered anew. Out of the box, walking must move exactly as it does today.

The movement branch of the walking update has only two speeds for each axis. If an axis has input, currentSpeed takes the whole of speed.x or speed.y, and otherwise it stays at zero. Nothing in between is possible, because nothing in that branch knows how long the input has been held. The only thing a designer can tune is the public speed vector, and lowering it slows the entire walk, not just its beginning.

This matters most at the moment of starting. Idle hands over to Walking as soon as the input reports movement, so a tap and a long hold begin with the same full step. Reversing has the same character: going from right to left without letting go flips the facing through FaceTo and moves at full speed the other way in the same update. What is missing is a notion of how long an axis has been pushed in its present direction.

I want this to be an option that is off until someone sets it. Walking speed shapes how fights feel, and existing scenes are probably balanced around the immediate start. So I add a ramp time with a default of zero, and zero or anything below it means a factor of exactly 1. Multiplying speed.x by 1 gives speed.x, so the arguments to MoveToDirection stay what they are now unless the new setting is raised.

The second setting is the share of full speed the ramp begins with, defaulting to 0.4. A ramp from nothing would make the first update of a walk request no movement at all, which reads as input lag in a game about quick reactions. Starting at a visible fraction keeps the response immediate while still softening it. The inspector range limits it to between 0 and 1, so a designer who really wants a start from rest can still choose that.

I considered a single timer for the whole walk, reset on entry. It is shorter, but it gives odd results: someone who has walked right for a second and then adds up would get full vertical speed at once, and a reversal would not be softened either. The present code already treats the axes separately, with one condition and one speed for each, so a small tracker per axis follows the shape that is there. It also means that adding a second axis never slows the one already moving.

Smoothing the input vector instead is the other obvious route. I avoid it because input carries the direction, and the check before MoveToDirection compares it with Vector2.zero. Blending it would leave small leftover directions after release and could disagree with the value given to FaceTo. Scaling only currentSpeed leaves direction, facing and that check alone, and it touches the one quantity the feature is about.

Take speed at its default of 5 and 3, a ramp time of 0.2 seconds, a start share of 0.4 and updates 0.05 seconds apart, with right held from entry. Today the horizontal speed is 5 on every update. With the ramp it is 2, 2.75, 3.5, 4.25 and then 5, where it stays, because Mathf.Lerp clamps its third argument. A vertical hold under the same settings starts at 1.2 instead of 3, passes 2.1 at the halfway mark and ends at 3.

Now suppose the same player, already at 5 to the right, switches straight to left. The present lines give 5 to the left immediately. The new ones see the sign change, clear the held time and give 2 on that update, building up again from there. I compare signs rather than raw values, so if the direction is ever a fraction from an analog stick, a slight wobble in strength does not restart the ramp. Facing still turns at once, since FaceTo receives the same value at the same point.

Resets need care in two places. An axis that reports no movement while the other carries on must forget its held time, otherwise releasing and pressing up again during a horizontal walk would resume at full speed; that is why each axis condition gains an else. Leaving the state is different, because the movement branch does not run on an update where a transition fires. PerformEnter therefore clears both trackers, so coming back after an attack or from Idle always begins a fresh ramp.

For time I use Time.deltaTime, which follows the game's time scale, so a slowed or paused game slows or pauses the ramp together with the movement. The factor is computed before the elapsed time is added, so the first update gets exactly the start share whatever the frame rate. At a very low frame rate one long frame can complete the ramp, which is the right outcome for something measured in seconds.

The walk clip keeps its normal playback from the first frame, so a long ramp with a low start share could show the feet sliding a little. I leave that alone: for ramps of a fraction of a second it should hardly be noticeable, and matching clip speed to movement is a separate decision. The jump into AirCombo is chosen before movement is computed, so the ramp does not enter into it. Two comments do need to follow the change, the summary at the top of the file and the one that promises 5 and 3 on a diagonal, since that now holds only with the ramp off or finished.

A test should first pin the default: with the ramp time at zero, the first and every later update pass the full speed for a held axis and zero for an idle one. With a ramp set, it should check the start share on the first update, the halfway value, and that the speed never exceeds the full one, using a small tolerance because the held time is a sum of floats. Then come the restarts, on reversal, on release of one axis while the other is held, and on entering the state again, plus one case showing that a newly pressed axis leaves the other at full speed.

@@ -2,9 +2,11 @@
  * Walking state that moves the character by axis input and picks the next state each update. Exits
  * are tried in order: shooting mode, Idle when input stops, special attack, the fast and strong
  * combos, a jump into "AirCombo" at 20 times the facing direction, then grab. Only if none of
- * these fires does it move, turning to face horizontal input. Entry rebuilds the transitions,
- * moves the melee weapon to its walking anchor and plays the armed or unarmed walk clip. The step
- * listener is registered by whichever of the selector or animator Configure calls runs second.
+ * these fires does it move, turning to face horizontal input; with a ramp-up time set, each axis
+ * eases in to its full speed instead of starting at it. Entry rebuilds the transitions, restarts
+ * the ramps, moves the melee weapon to its walking anchor and plays the armed or unarmed walk
+ * clip. The step listener is registered by whichever of the selector or animator Configure calls
+ * runs second.
  */
 using Services.Audio;
 using Game.Combat.Common;
@@ -23,6 +25,16 @@
     IConfigurable<Step>, IConfigurable<SpecialAttackLevel>
   {
     public Vector2 speed = new Vector2(5, 3);
+    /// <summary>
+    /// Seconds an axis needs to reach its full speed. Zero or less starts at full speed.
+    /// </summary>
+    [Tooltip("Seconds an axis needs to reach its full speed. 0 starts at full speed.")]
+    public float rampUpTime = 0f;
+    /// <summary>
+    /// Share of the full speed an axis starts with; only used when rampUpTime is above zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rampUpStartFactor = 0.4f;
 
     private Selector _selector;
     private IClipAnimator _clipAnimator;
@@ -40,6 +52,9 @@
     private ToStaticCombo _toStaticCombo;
     private ToStrongAttack _toStrongCombo;
     private ToGrab _toGrab;
+    // One ramp per axis, so that adding a second axis does not slow down the one already moving.
+    private AxisRamp _rampX;
+    private AxisRamp _rampY;
 
     public void Configure(Selector selector)
     {
@@ -74,6 +89,42 @@
     public void Configure(SpecialAttackLevel dependency)
     {
       _toSpecialAttack.SetSpecialAttackLevel(dependency);
+    }
+
+    /// <summary>
+    /// Tracks how long one axis has been held in one direction, to ease its speed in.
+    /// </summary>
+    private struct AxisRamp
+    {
+      private float _direction;
+      private float _heldTime;
+
+      public void Reset()
+      {
+        _direction = 0;
+        _heldTime = 0;
+      }
+
+      /// <summary>
+      /// Returns the share of the full speed for this update, then advances the held time.
+      /// </summary>
+      public float NextFactor(float direction, float duration, float startFactor)
+      {
+        if (duration <= 0) return 1;
+
+        // Only the sign counts: a reversal restarts the ramp, a change in strength does not.
+        var sign = Mathf.Sign(direction);
+        if (sign != _direction)
+        {
+          _direction = sign;
+          _heldTime = 0;
+        }
+
+        // Lerp clamps the ratio, so the factor stays at 1 once the duration has passed.
+        var factor = Mathf.Lerp(startFactor, 1, _heldTime / duration);
+        _heldTime += Time.deltaTime;
+        return factor;
+      }
     }
 
     private void ConfigureOnStep()
@@ -100,6 +151,9 @@
     public override void PerformEnter(DataBundle bundle)
     {
       base.PerformEnter(bundle);
+      // Every walk starts its ramps afresh, whatever state it comes from.
+      _rampX.Reset();
+      _rampY.Reset();
       // Transitions are recreated on every entry with the current state machine, input and
       // selector.
       _toStaticCombo = new ToStaticCombo(StateMachine(), _input, _selector, "FastCombo", "AttackWithMeleeWeapon",
@@ -133,23 +187,27 @@
       else if (_toGrab.Check()) return;
       else
       {
-        // Each axis gets its speed only while that axis has input; with the default speed,
-        // diagonal input moves at 5 horizontally and 3 vertically, and an idle axis stays at 0.
+        // Each axis gets its speed only while that axis has input; with the default speed and the
+        // ramp off or finished, diagonal input moves at 5 horizontally and 3 vertically. An idle
+        // axis stays at 0 and restarts its ramp.
         var input = Vector2.zero;
         var currentSpeed = Vector2.zero;
         if (_input.IsMovingX)
         {
           var h = _input.HorizontalMovementDirection;
           input.x = h;
-          currentSpeed.x = speed.x;
+          currentSpeed.x = speed.x * _rampX.NextFactor(h, rampUpTime, rampUpStartFactor);
           _selector.FaceTo(h);
         }
+        else _rampX.Reset();
 
         if (_input.IsMovingY)
         {
-          input.y = _input.VerticalMovementDirection;
-          currentSpeed.y = speed.y;
-        }
+          var v = _input.VerticalMovementDirection;
+          input.y = v;
+          currentSpeed.y = speed.y * _rampY.NextFactor(v, rampUpTime, rampUpStartFactor);
+        }
+        else _rampY.Reset();
 
         // Skips the move call when neither axis reported movement.
         if (input != Vector2.zero)
